When a report definition is edited, the only thing checked is that Nazwa is filled in. Nazwa and Rodzaj also have fixed column widths of 255 and 10 characters, but a longer value raises no error in the form, so the user can lose the end of the text or hit a failure on save. Over-long values should be reported on the field, giving the limit and the current length. The report as a whole should also state everything that is wrong with it; today it never reports anything at that level. The existing message for a blank Nazwa must stay as it is.

The entity takes part in DevExpress error display through two methods. GetPropertyError handles exactly one case: if the property asked about is Nazwa and it is null, empty or whitespace, it sets "Nazwa jest wymagana." GetError, which should speak for the whole object, has an empty body. Every other property, Rodzaj included, goes through without any answer.

Yet the class already declares more rules than it checks. Nazwa has MaxLength(255) and Rodzaj has MaxLength(10). Those attributes describe the mapping and do nothing by themselves for the error provider, which only asks the two interface methods. The data layer passes Nazwa as a VarChar parameter of size 255, and SqlClient cuts a string to the declared parameter size without complaint, so a longer name would probably be stored shortened with no warning. How Rodzaj is passed I still have to check, but a limit that is declared and never reported is the same gap.

Take a Nazwa of 300 letters. At present GetPropertyError tests only for whitespace, finds none and leaves ErrorText alone, so the form treats the name as good. With the new code the same call gives "Nazwa może mieć najwyżej 255 znaków, a ma 300." The comparison lets the limit itself through: 255 characters give no error and 256 do. I want the actual length in the message because nobody counts 300 characters by eye, and knowing how far over the limit the text is makes shortening it much quicker.

The second example is a report with Nazwa empty and Rodzaj set to a text of 12 characters. Today the property call for Nazwa gives the required message, the one for Rodzaj gives nothing, and GetError gives nothing. Afterwards Rodzaj answers "Rodzaj może mieć najwyżej 10 znaków, a ma 12.", and GetError returns both messages, Nazwa first, separated by a line break. A Nazwa made of 300 spaces gets only the required message, because the blank test comes first and a length complaint on top of it would help nobody.

To keep the two levels from drifting apart, the rules belong in one private method that takes a property name and returns a text or null. GetPropertyError passes that text on, and GetError collects it over a short fixed list of validated properties. Writing the checks separately in both interface methods would be shorter at first, but the next rule would sooner or later be added to one and forgotten in the other. Both methods touch ErrorText only when there is something to say, which is how the Nazwa check behaves now, so a valid report leaves the ErrorInfo as it came.

The numbers need a single home as well. If the validation repeated 255 and 10 as literals next to the attributes, a widened column would leave the message wrong. Constants work as attribute arguments, so MaxLength and the length check can share them and the mapped widths stay exactly what they are. I did consider reading the MaxLength attributes by reflection, or running the standard Validator over the object, but that would bring in framework wording beside the Polish texts and extra machinery for two fields. Private constants and a private static array are not instance properties, so they add nothing to the mapped columns.

Rodzaj must not become mandatory. The data layer builds some objects with only SprId and Nazwa filled, and the list code assigns Rodzaj from a radio group, possibly after validation has already run. A null Rodzaj therefore has to remain free of errors, and the length check returns null for a null value. The values offered by that radio group are probably short codes well under ten characters, though that is worth confirming. Rows that are already stored should fit their columns, so I expect no existing report to turn invalid when it is opened.

There is one visible consequence outside the fields. Any control that asks for the row-level error will now get a text for a report that has a field error, where it used to get none. That is the intent, but I should look at the editing form to see whether it treats a row error separately from a property error. A blank Nazwa already produces a property error, so blocking on that case should not be new.

Tests should pin the boundaries: Nazwa at 255 and 256 characters, Rodzaj at null, 10 and 11, and the unchanged text for a blank Nazwa. They should also check that GetError leaves ErrorText alone for a valid report, that it joins two messages in the order Nazwa then Rodzaj, and that an unvalidated property such as SprId still yields nothing. The header comment claims that only Nazwa is validated, so it has to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * Guid, the owning company, name, kind, two flags and the workbook bytes in DANE_XLSX. Creation
  * and modification stamps come through ICreationInfo, ICreationDateInfo and IModifyInfo. Three
  * navigation collections link the report to its template-field positions, e-report positions and
- * worksheets, each of which carries a SprId. Only Nazwa is validated.
+ * worksheets, each of which carries a SprId. Nazwa is required, Nazwa and Rodzaj are checked
+ * against their column widths, and GetError sums up the field errors for the whole report.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using obreRen.Utils.DB;
@@ -11,12 +12,21 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace obreRen.Sprawozdania.BOL
 {
     [Table("SPRAWOZDANIA")]
     public class Sprawozdanie : DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo, ICreationInfo, ICreationDateInfo, IModifyInfo
     {
+        private const int NazwaMaxDlugosc = 255;
+        private const int RodzajMaxDlugosc = 10;
+
+        /// <summary>
+        /// Properties checked by BladPola, in the order GetError reports them.
+        /// </summary>
+        private static readonly string[] WalidowanePola = { nameof(Nazwa), nameof(Rodzaj) };
+
         /// <summary>
         /// An ordinary column; the key is SprId below, not this Guid.
         /// </summary>
@@ -33,11 +43,11 @@
         public decimal IdFirmy { get; set; }
         /// <summary>
         /// Nazwa and Rodzaj have no Column attribute, so they map to columns with their own names,
-        /// capped at 255 and 10 characters.
+        /// capped at 255 and 10 characters. The validation below uses the same limits.
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(NazwaMaxDlugosc)]
         public string Nazwa { get; set; }
-        [MaxLength(10)]
+        [MaxLength(RodzajMaxDlugosc)]
         public string Rodzaj { get; set; }
         [Column("SPR_ANALIZA")]
         public bool SprAnaliza { get; set; }
@@ -65,19 +75,52 @@
         public ICollection<PozycjaSprawozdaniaESprawozdanie> PolaESprawozdania { get; set; }
         public ICollection<SprawozdanieArkusz> Arkusze { get; set; }
 
+        /// <summary>
+        /// Error of the whole report: all its field errors, one per line.
+        /// </summary>
         public void GetError(ErrorInfo info)
         {
+            string[] bledy = WalidowanePola.Select(pole => BladPola(pole)).Where(blad => blad != null).ToArray();
+            if (bledy.Length > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, bledy);
+            }
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (propertyName == nameof(Nazwa))
+            string blad = BladPola(propertyName);
+            if (blad != null)
             {
-                if (string.IsNullOrWhiteSpace(Nazwa))
-                {
-                    info.ErrorText = "Nazwa jest wymagana.";
-                }
+                info.ErrorText = blad;
             }
+        }
+
+        /// <summary>
+        /// Error text of one property, or null when it is valid or not validated at all.
+        /// </summary>
+        private string BladPola(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Nazwa):
+                    return string.IsNullOrWhiteSpace(Nazwa)
+                        ? "Nazwa jest wymagana."
+                        : BladDlugosci(nameof(Nazwa), Nazwa, NazwaMaxDlugosc);
+                case nameof(Rodzaj):
+                    return BladDlugosci(nameof(Rodzaj), Rodzaj, RodzajMaxDlugosc);
+                default:
+                    return null;
+            }
+        }
+
+        private static string BladDlugosci(string pole, string wartosc, int maxDlugosc)
+        {
+            if (wartosc == null || wartosc.Length <= maxDlugosc)
+            {
+                return null;
+            }
+            return $"{pole} może mieć najwyżej {maxDlugosc} znaków, a ma {wartosc.Length}.";
         }
     }
 
